OpenMinimizedWindow only ever looks at a workbook's first window. When that window is hidden and the one the user works in is minimized, the call does nothing useful and the workbook stays out of sight, with no error to explain it.

The call should act on the first window that is actually visible and restore it if it is minimized. Hidden windows should be left exactly as they are, including a hidden first window that is minimized. Workbooks whose first window is visible should behave as they do today, failures should still not reach the caller, and no window reference may be left unreleased.

OpenMinimizedWindow takes the workbook's Windows collection, checks that it holds at least one window, fetches ws[1] and sets its WindowState to xlNormal if it is xlMinimized. The decision rests entirely on the window at index 1. Nothing asks whether that window is visible, and no other window is considered. For a workbook with a single ordinary window that is fine, but a workbook can have several windows and any of them can be hidden.

The cause is an unstated assumption that the first window in the collection is the one the user sees. Where it fails, it fails in one of two ways. If the hidden first window reports xlNormal, the test is false and the method ends without touching anything. If it reports xlMinimized, the method assigns xlNormal to a window nobody can see, and whether Excel accepts that or refuses it, the bare catch keeps any trouble quiet. In both cases the visible window stays minimized.

Take a workbook with two windows, the first hidden with state xlNormal and the second visible with state xlMinimized. Under the present lines Count is 2, so the guard passes, wnd becomes ws[1], the comparison with xlMinimized is false, and window 2 is still minimized on return. Under the new lines index 1 gives Visible false and the search moves on. Index 2 gives Visible true and xlMinimized, so its state is set to xlNormal and the search stops there.

The second case I care about is the ordinary one, where window 1 is visible and minimized. Today it is restored to xlNormal. With the new lines index 1 is visible, the same comparison and assignment run, and the loop breaks at once. If window 1 is visible and already xlNormal while window 2 is minimized, nothing is changed today, and nothing is changed afterwards, because the search ends at the first visible window whether or not it needed restoring.

That stopping rule is a deliberate choice. I could restore every visible minimized window instead, but this would reopen windows the user put away on purpose while another window of the same workbook is already open, and it would change results for workbooks that work correctly now. Searching for the first minimized window regardless of what precedes it has the same drawback. Picking the first visible window corrects the faulty assumption and leaves the rest of the behaviour where it is.

Unhiding a hidden first window would be another way to get something on screen, but it is wrong for this method. Windows are usually hidden for a reason, and the method's name promises only to open a minimized one. So a workbook in which every window is hidden comes out untouched: the loop runs to the end, each window answers false, and no state is written. An empty collection has a Count of 0, so the loop body never runs, which matches what the Count guard achieves now.

Looping makes the COM references need more care. The present method holds one window in wnd and releases it in the shared finally. If I kept that single variable and reassigned it on each pass, every window except the last would be left unreleased. I therefore move the handling of one window into a small private helper that fetches it by index, inspects it, and releases it in its own finally. The outer method then only owns the Windows collection, and the wnd variable and its release there have no further purpose.

The helper has no catch of its own. If reading Visible or setting WindowState throws, its finally releases the window, and the exception then travels to the existing catch in OpenMinimizedWindow, which swallows it as it does now. That also ends the search, which I think is right: a refusal from the window the user sees should not lead to another window being opened in its place. The caller still gets a quiet return.

I read Count once, before the loop, to avoid a COM call on every pass. Restoring a window may well reorder the collection, but the loop breaks straight after a visible window has been handled, so no later index is used once a state has changed. Indexes still start at 1, as the present comment says. The comments that speak of the first window and of both references being released in one finally would become false, so they need to be reworded along with the code.

Tests need a running Excel, or stand-ins for the interop interfaces. They should pin down a hidden first window followed by a visible minimized one, a hidden minimized first window whose state must remain xlMinimized, a visible normal window followed by a minimized one that must stay minimized, and a workbook with only hidden windows. With stand-ins it is also worth making the state assignment throw and checking that nothing escapes. Any caller that relies on a hidden first window being changed would notice the difference; that is unlikely, but still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Helpers that read Excel workbook state through COM. They restore a minimized first window, read
+ * Helpers that read Excel workbook state through COM. They restore the first visible window when it
+ * is minimized and leave hidden windows alone, read
  * FullName by late binding with Excel's culture, compare workbooks by that name, and test the
  * shared, compatibility-mode and final flags. Properties that need Excel version 12 or later are
  * only read when appVersion is at least 12.
@@ -23,21 +24,25 @@
 	{
 		public static void OpenMinimizedWindow(Excel._Workbook workbook)
 		{
-			// Both COM references are released in finally, even when the window access throws.
+			// The collection is released in finally, even when the window access throws. Each window
+			// is released by RestoreVisibleWindow, which fetches it.
 			Excel.Windows ws = null;
-			Excel.Window wnd = null;
 
 			try
 			{
 				if (workbook != null)
 				{
 					ws = workbook.Windows;
-					if (ws != null && ws.Count > 0)
+					if (ws != null)
 					{
-						// Excel collections start at index 1, so this is the first window.
-						wnd = ws[1];
-						if (wnd.WindowState == XlWindowState.xlMinimized)
-							wnd.WindowState = XlWindowState.xlNormal;
+						// Excel collections start at index 1. The first window may be hidden, so the
+						// search goes on until a visible one is found and ends there.
+						int count = ws.Count;
+						for (int index = 1; index <= count; index++)
+						{
+							if (RestoreVisibleWindow(ws, index))
+								break;
+						}
 					}
 				}
 			}
@@ -47,6 +52,29 @@
 				if (ws != null)
 					Common.adxUtils.ReleaseComObject(ws);
 				ws = null;
+			}
+		}
+
+		// Returns false for a hidden window, which is left as it is. Returns true for a visible
+		// window, after restoring it if it was minimized. Exceptions are left to the caller.
+		private static bool RestoreVisibleWindow(Excel.Windows windows, int index)
+		{
+			Excel.Window wnd = null;
+
+			try
+			{
+				wnd = windows[index];
+				if (wnd == null || !wnd.Visible)
+					return false;
+
+				if (wnd.WindowState == XlWindowState.xlMinimized)
+					wnd.WindowState = XlWindowState.xlNormal;
+
+				return true;
+			}
+			finally
+			{
+				// Released here, so that no window passed over by the search stays referenced.
 				if (wnd != null)
 					Common.adxUtils.ReleaseComObject(wnd);
 				wnd = null;
